A blank screen gives the user no hint why there is nothing on it: whoever sets it up can pass only a screen type and the state, so an intentionally empty page looks the same as one that failed to load. Let the caller optionally supply a short explanatory text that appears centred on the screen. Screens set up without a text must stay blank.

Today Initialize takes a ScreenType and an IXm8State, passes the state to the base class and stores the screen type in Tag. Nothing in that path accepts anything to display, so a caller that knows why the page is empty cannot pass that on. The user sees a bare surface either way. What is missing is one optional piece of text that belongs to this screen and is set at the same moment as the rest.

I add a three-argument Initialize and let the existing two-argument one call it with String.Empty. Present callers keep their signature, and the base call still comes before Tag is set. The delegation also matters when an instance is set up twice: if the first call supplies a text and the second does not, the second must clear it. Had I left the short form independent, the old text would survive on a page that is meant to be blank. A null text is treated as no text, since the argument is optional in spirit.

For the display I override OnPaint instead of placing a label on the screen. A label would be a second control with its own mouse input and its own place in the docking order, which is a lot for one line of text. The base OnPaint runs first, so whatever it draws remains underneath. The text goes inside DisplayRectangle, which respects the control's padding, and because a very small control can end up with no room there, I return early when its width or height is not positive. Word breaking handles a long sentence, and NoPrefix keeps an ampersand in the text from being read as a shortcut marker.

Centred text has to be repainted in full when the control grows or shrinks, otherwise pieces of the old drawing stay behind. I switch on ResizeRedraw only when there is a text, so a screen that never gets one does not pick up that extra repainting. Each Initialize call also invalidates the control once, which is what makes a replaced or cleared text disappear. One thing still has to be checked in the running program: if PLScreen fills its area with a child control, that child would probably cover the painted text.

Take a caller that passes a screen type and a state. Under the present lines Tag holds the type and nothing is written on the page; under the new ones the message is an empty string, OnPaint stops after the base call, and the result is the same. With "Nothing to show" as a third argument, the present class has no matching overload, whereas the new one stores the type in Tag and draws those words in the middle. A test should pin down Tag for both forms, a null text painting nothing, and a second two-argument call removing an earlier text.

@@ -1,7 +1,9 @@
 /*
  * Blank screen: Initialize hands the state to the base class, then stores the screen type in Tag.
+ * An optional message passed to Initialize is painted in the centre of the screen.
  */
 using System;
+using System.Windows.Forms;
 using Ixrerio.Interface.ITables;
 
 namespace Ixrerio.UI.PLControls
@@ -12,8 +14,36 @@
             InitializeComponent();
         }
 
+        // Text painted on the screen; empty when the screen stays blank.
+        private string _blankMessage = String.Empty;
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            System.Drawing.Rectangle bounds = DisplayRectangle;
+            if (_blankMessage.Length == 0 || bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, _blankMessage, Font, bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
         public void Initialize(ScreenType scrType, IXm8State xm8State) {
+            Initialize(scrType, xm8State, String.Empty);
+        }
+
+        // A null or empty message leaves the screen blank.
+        public void Initialize(ScreenType scrType, IXm8State xm8State, string message) {
             base.Initialize(xm8State);
+
+            _blankMessage = message ?? String.Empty;
+            if (_blankMessage.Length > 0) {
+                // Centred text has to be repainted as a whole when the size changes.
+                ResizeRedraw = true;
+            }
+            Invalidate();
 
             Tag = scrType; 
         }
